The small icons beside the settings, support and feedback links in the care center footer do nothing when clicked, although each one looks like part of its link. Clicking an icon should do exactly what its link does, and the icon should show the hand pointer. While the links are disabled for running tests, the icons must be inactive too, so they offer no way around that.

Each of the three actions in this footer is reachable only through the text of its link. ClickSendFeedback, supportLink_LinkClicked and settingsLink_LinkClicked each hand one action to the ActionManager, and the pictures next to the links have no handler of their own. A user who aims at the settings icon therefore gets no response, while a click slightly to the right opens the settings page. The icon is a natural target, so it should behave as part of the link.

None of the three handlers reads its event argument. Because of that I can declare the parameter as plain EventArgs and let the same method serve both the link's LinkClicked event and the picture's Click event. Delegate creation in C# accepts a method whose parameter is a base type of the one the delegate declares, so the existing link subscriptions keep compiling. The alternative is three extra Click methods that repeat the Execute calls, but then a later change to the support address or the settings action would have to be made twice. The pictures sit in the panel as ordinary controls, so Click, Cursor and Enabled come with the platform's Control class.

The part that is easy to miss is ActionManager_OnPageActionExecuted. It switches PrettyEnabled on the three links only, so clickable icons would still launch their actions while the links are off. I compute the state once and give it to links and icons together, which also replaces two mirrored branches that would otherwise grow to six assignments each. For the icons I use the standard Enabled property, since a disabled control raises no Click from the mouse. Whether the picture control draws itself differently when disabled still has to be checked; a dimmed look would suit the situation anyway.

Take an executed action whose RequiresDisablingToRunTests returns true. Today the three links get PrettyEnabled = false and the icons are inert in any case. With the new code linksEnabled is false, the links get the same false, and the icons get Enabled = false, so clicking the support icon starts nothing. For an action that returns false, linksEnabled is true, the links are enabled as they are now, and a click on the support icon executes a RunExternalToolAction with SUPPORT_URL, where today that click has no effect.

A test should pin down that each icon executes the same kind of action as its link, that all six controls go off and come back on together, and that the links themselves still work. The logo is left alone, because it has no link to stand for. MainController creates the footer with new CareCenterFooter(), and that call needs nothing new. The new subscriptions join the footer to its own child controls, so they add no reference from outside that would need removing later.

@@ -70,6 +70,12 @@
 
             // Set percentage widths
             this.setLabelPercentWidths();
+
+            // Each icon does the same as the link beside it, so they share a handler.
+            this.settingsImage.Click += new EventHandler(settingsLink_LinkClicked);
+            this.supportImage.Click  += new EventHandler(supportLink_LinkClicked);
+            this.feedbackImage.Click += new EventHandler(ClickSendFeedback);
+            this.settingsImage.Cursor = this.supportImage.Cursor = this.feedbackImage.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -89,36 +95,36 @@
 
 
 
-        private void ClickSendFeedback(object sender, LinkLabelLinkClickedEventArgs e) {
+        private void ClickSendFeedback(object sender, EventArgs e) {
             // Feedback opens its address as a web page, while support uses RunExternalToolAction.
             MainController.Instance.ActionManager.Execute( new LaunchWebPage(AppSetting.SEND_FEEDBACK_URL.StringValue) );
         }
 
         /// <summary>
-        /// The links are disabled after an executed action whose RequiresDisablingToRunTests is
-        /// true, and enabled after any other action.
+        /// The links and their icons are disabled after an executed action whose
+        /// RequiresDisablingToRunTests is true, and enabled after any other action.
         /// </summary>
         private void ActionManager_OnPageActionExecuted(object source, PageActionExecutedEvtArgs args) {
-            if (args.PageAction.RequiresDisablingToRunTests()) {
-                this.feedbackLink.PrettyEnabled = false;
-                this.supportLink.PrettyEnabled = false;
-                this.settingsLink.PrettyEnabled = false;
-                
-            } else {
-                this.feedbackLink.PrettyEnabled = true;
-                this.supportLink.PrettyEnabled = true;
-                this.settingsLink.PrettyEnabled = true;          
-            }
-        }
-
-        private void supportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            bool linksEnabled = !args.PageAction.RequiresDisablingToRunTests();
+
+            this.feedbackLink.PrettyEnabled = linksEnabled;
+            this.supportLink.PrettyEnabled = linksEnabled;
+            this.settingsLink.PrettyEnabled = linksEnabled;
+
+            // A disabled icon raises no Click, so it offers no way around its disabled link.
+            this.feedbackImage.Enabled = linksEnabled;
+            this.supportImage.Enabled = linksEnabled;
+            this.settingsImage.Enabled = linksEnabled;
+        }
+
+        private void supportLink_LinkClicked(object sender, EventArgs e) {
             MainController.Instance.ActionManager.Execute(new RunExternalToolAction(AppSetting.SUPPORT_URL.StringValue));            
         }
 
         private void CareCenterFooter_Load(object sender, EventArgs e) {
         }
 
-        private void settingsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+        private void settingsLink_LinkClicked(object sender, EventArgs e) {
             MainController.Instance.ActionManager.Execute(new ShowApplicationSettingsPage());           
         }
 
